An OID built by the GenerateOID rule is meant to be unique, but its time component comes from the local wall clock. When clocks go back in autumn an hour of values repeats, and two OIDs built for the same document and revision within one millisecond come out identical. Document entry and submission set OIDs should not repeat within a running process, whatever the clock does. The dotted layout and the order of its parts must stay as they are. It is fine for the time component to follow UTC from now on.

GenerateOID subtracts 1 January 2000 from DateTime.Now, takes the absolute length of that span in milliseconds and puts it between the shortened customer number and the document ID. All the other parts are stable for a given document: the prefix, the type number, the customer number, the document ID and the latest revision ID. So if the same document at the same revision gets an OID of the same type twice, the millisecond number is the only thing that can tell the two apart.

That number is weaker than it looks, for two separate reasons. Local time is not monotonic: when daylight saving ends, a full hour of wall clock readings happens twice. And even on a steady clock nothing stops two calls from reading the same millisecond, since DateTime.Now is simply read and used. Either way the result is a duplicate identifier recorded as the current document unique ID or as the submission set ID on the ATNA event, and nothing in this method would notice.

A concrete case: take a server one hour ahead of UTC in winter and two in summer, on 30 October 2022. The first 02:30:00.000 of that night gives 720412200000 under the present calculation, and the second 02:30:00.000, an hour later in reality, gives 720412200000 again. Counted from UTC the same two instants are 00:30 and 01:30, so they give 720405000000 and 720408600000. The hour between them is preserved, which is all the identifier needs.

UTC alone leaves the second cause open, and it leaves a clock that is corrected backwards by an administrator or a time service. I therefore want the process to remember the last millisecond value it handed out and never go at or below it. The next value is the larger of the current elapsed time and the last value plus one. If two calls both land exactly one day after the reference date, today both get 86400000; with this rule, and nothing higher issued before, the first gets 86400000 and the second 86400001.

There are other ways to make the value unique. Appending a counter or a random component would work, but it changes the number of parts in the OID, and stored documents or receiving systems may rely on the present shape. Sleeping until the clock ticks over handles the same-millisecond case but would stall for as long as the clock had been set back. Letting the number run a little ahead of real time costs nothing, because it serves as a distinguishing part and not as a timestamp anyone should read back.

The remembered value has to be static, because resolvers are registered by type in the rule loader and are probably instantiated per rule, so an instance field would start afresh each time. Static state means concurrent transactions can touch it together. A compare-and-exchange loop on a long is enough: read the last value, compute the candidate, publish it only if nobody else got in between, otherwise try again. Interlocked.Read keeps the read whole in a 32-bit process as well.

While I am there, the way the string is built deserves straightening out. The lambda closes over a mutable type variable that starts as Repository and has to be reassigned before the call, and a three-line comment exists only to warn about that trap. A private method that takes the UIDType as an argument makes the mistake impossible, and each branch then says directly which kind of OID it wants. The format string and the order of the arguments carry over exactly, so for a document with ID 15 and latest revision 3 the tail is still the millisecond number followed by .15.3.

Some behaviour I deliberately keep. The customer number is still fetched before the context is examined, so a failure there surfaces exactly as before. Any context other than DocumentEntry or SubmissionSet still passes null to ValidateValue, and it no longer uses up a clock reading either. Duration() stays, so a clock set before the reference date still yields a positive number; there the elapsed length shrinks as time passes, and the larger-of rule keeps the sequence rising anyway.

The guarantee has limits worth stating. It covers one running process: a restart after the clock has been set back, or two servers working on the same document and revision in the same millisecond, can in theory still collide. Closing that would need shared storage, which is out of proportion here. Also, on servers ahead of UTC the first hours after the switch pass through numbers already used under local time, but a clash would need the same document, revision, type and millisecond, so I accept it.

Tests should pin down that several OIDs generated in a tight loop for one unchanged document are all different and that their millisecond parts strictly increase, including when the calls come from parallel threads. Another should check that the other parts, their order and their count are what they are today for both contexts. The constructor and the public GenerateOID signature do not move, so the registration of typeof(NewOIDResolver) for MethodType.GenerateOID keeps working as it stands.

@@ -4,7 +4,8 @@
  * customer number, the milliseconds elapsed since 1 January 2000, the document ID and the
  * document's latest revision ID. The attribute's Context selects the type number and where the OID
  * is stored. A DocumentEntry OID becomes the transaction's current document unique ID, and a
- * SubmissionSet OID goes on the ATNA event.
+ * SubmissionSet OID goes on the ATNA event. The milliseconds are counted in UTC and rise with every
+ * OID built in this process, so they can run slightly ahead of the clock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 using FenteLor;
 using System;
 using System.Globalization;
+using System.Threading;
 using Meldanix.Common.Core.MedicalRecords.IHE;
 using Meldanix.Core.MedicalRecords.IHE.CoreWrappers.Interfaces;
 using Meldanix.Core.MedicalRecords.IHE.IHERules.Interfaces;
@@ -37,6 +39,16 @@
         /// </summary>
         private const int DRANEREL_NUM_TRUNCATE_LENGTH = 7;
 
+        /// <summary>
+        /// Start of the millisecond count used in the OID.
+        /// </summary>
+        private static readonly DateTime ReferenceDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Last millisecond value handed out in this process, shared by all resolver instances.
+        /// </summary>
+        private static long _lastMilliSinceStart;
+
         public NewOIDResolver(IResolverProperties properties, IAttribute attribute, IRule rule)
             : base(properties, attribute, rule)
         {
@@ -49,41 +61,50 @@
             // Only the leading characters are kept, for example 123456789 becomes "1234567" while
             // 42 stays "42".
             dranerelNumber = dranerelNumber.Substring(0, (dranerelNumber.Length <= DRANEREL_NUM_TRUNCATE_LENGTH) ? dranerelNumber.Length : DRANEREL_NUM_TRUNCATE_LENGTH);
-            var now = DateTime.Now;
-            var referenceDate = new DateTime(2000, 1, 1);
-            var timeSpan = now - referenceDate;
-            // Uses local time; Duration() makes the span positive even for a clock set before the
-            // reference date, so exactly one day after 1 January 2000 gives 86400000.
-            var milliSinceStart = (long)timeSpan.Duration().TotalMilliseconds;
-            var type = UIDType.Repository;
-            // The lambda captures the variable type and not its current value, so type must be
-            // reassigned before generateString is called, or the Repository number would appear in
-            // the OID.
-            Func<string> generateString = () =>
-            {
-                var typeNumber = Convert.ToInt64(type, CultureInfo.InvariantCulture);
-                return string.Format(CultureInfo.InvariantCulture, "2.16.840.1.114497.3.{0}.{1}.{2}.{3}.{4}", typeNumber,
-                    dranerelNumber, milliSinceStart, ResolverProperties.Document.ID,
-                    ResolverProperties.Document.LatestRevisionID);
-            };
             // For any context other than DocumentEntry or SubmissionSet, oid stays null, nothing
             // is recorded on the transaction, and null is what reaches ValidateValue.
             string oid = null;
             if (Attribute.Context == AttributeContextType.DocumentEntry)
             {
-                type = UIDType.Document;
-                oid = generateString();
+                oid = BuildOID(UIDType.Document, dranerelNumber);
                 // Records the new OID as the transaction's current document unique ID.
                 ResolverProperties.TransactionRoot.Transaction.AddAndSetCurrentDocumentUniqueId(oid);
             }
             else if (Attribute.Context == AttributeContextType.SubmissionSet)
             {
-                type = UIDType.Submission;
-                oid = generateString();
+                oid = BuildOID(UIDType.Submission, dranerelNumber);
                 // A submission set OID is stored on the transaction's ATNA event.
                 ResolverProperties.TransactionRoot.Transaction.ATNAEvent.SubmissionSetUniqueId = oid;
             }
             return ResolverProperties.RuleValueValidation.ValidateValue(oid, Rule);
         }
+
+        private string BuildOID(UIDType type, string dranerelNumber)
+        {
+            var typeNumber = Convert.ToInt64(type, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "2.16.840.1.114497.3.{0}.{1}.{2}.{3}.{4}", typeNumber,
+                dranerelNumber, NextMilliSinceStart(), ResolverProperties.Document.ID,
+                ResolverProperties.Document.LatestRevisionID);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the reference date, or one more than the last value handed
+        /// out when the clock has not moved past it.
+        /// </summary>
+        private static long NextMilliSinceStart()
+        {
+            while (true)
+            {
+                var last = Interlocked.Read(ref _lastMilliSinceStart);
+                // Duration() makes the span positive even for a clock set before the reference date.
+                var elapsed = (long)(DateTime.UtcNow - ReferenceDate).Duration().TotalMilliseconds;
+                var next = Math.Max(elapsed, last + 1);
+                // Another thread may have taken a value in the meantime; then try again.
+                if (Interlocked.CompareExchange(ref _lastMilliSinceStart, next, last) == last)
+                {
+                    return next;
+                }
+            }
+        }
     }
 }
